A blank row, inserted by passing null, stays without any cells if the matrix does not yet know its width. When initialization or a later row settles the width, the matrix reports that many columns but the earlier blank row cannot supply them. Such rows should end up with one blank cell per column, whichever order inserts and initialization happen in, so grids with spacer rows can be read safely.

The width of this matrix can be settled late. insert takes it from the first non-null row while m_width is zero or negative, and initMatrix takes the underlying column count while m_width is still -2. A null row is accepted before either has happened, because the width check simply skips it. createNewRow then builds a line with exactly m_width cells, and with -2 or 0 that means none at all. Nothing in either width assignment goes back to the rows already stored, so a row built too early keeps its empty cell array for good.

Two inputs show it. If insert(0, null) runs before initMatrix on an underlying matrix with three columns, the row is stored with zero cells; initMatrix then sets m_width to 3 and the row still has zero. If insert(0, null) is followed by insert(1, {a, b}) while the width is unknown, m_width becomes 2, the second row holds a and b, and the first holds nothing. Reading column 0 of the blank row probably indexes its array directly and fails with an out-of-range error. With the change, the first case leaves the row with three blank cells and the second leaves it with two, while {a, b} is stored as it is now.

I want to repair the stored rows at the moment the width becomes known, because there are only two such moments and both are plain assignments to m_width. One private helper called from both keeps the rule in one spot. It walks m_rowPointer, passes over origin lines, and rebuilds any inserted line shorter than m_width through createNewRow, which already pads with blank data cells. The alternative is to hand out a blank cell at read time when the array is too short, but that would either create a new cell on every read or need storage anyway, and it would hide a line that breaks the promise createNewRow makes about its length.

The helper has to cope with no inserts having happened, since initMatrix can run while m_rowPointer is null; it returns at once then. If the adopted count is 0, no line is shorter than the width, so nothing is rebuilt, and a later non-null row triggers the filling from insert instead. In insert the call comes before the new line is created and added, so it only touches earlier rows. Replacing a list entry in place keeps row order and row count. The mismatch exception and the blank column lines in initMatrix are unaffected.

Tests should cover a null row before initialization over a matrix with columns, and a null row followed by a real one, both before initialization and after it on an empty matrix. Each should read every column of the blank row and check that the real row keeps its cells. The existing test that expects two columns, two rows and non-null cells in column 1 of both rows must keep passing.

@@ -73,6 +73,7 @@
 			if (m_width <= 0 && newRow != null)
 			{
 				m_width = newRow.Length;
+				fillShortRows();
 			}
 			global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.matrix.VirtualMatrixInsert.Line item = createNewRow(newRow);
 			// List.add(index, item) shifts the following rows down; the index must lie between 0
@@ -82,9 +83,31 @@
 		}
 
 		/// <summary>
+		/// Brings rows that were inserted before the width was known up to m_width cells. Must be
+		/// called whenever m_width is settled. Origin lines and rows of full length stay as they
+		/// are.
+		/// </summary>
+		private void fillShortRows()
+		{
+			if (m_rowPointer == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_rowPointer.size(); i++)
+			{
+				VirtualMatrixInsert.Line line = (VirtualMatrixInsert.Line)m_rowPointer.get(i);
+				if (!line.m_isOrigin && line.m_cells.Length < m_width)
+				{
+					m_rowPointer.set(i, createNewRow(line.m_cells));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a non-origin line with exactly m_width cells. Missing or null entries become data
 		/// cells with empty text, and entries past the width are dropped. Example: with width 4 and
-		/// cells {a, null}, the result is {a, blank, blank, blank}.
+		/// cells {a, null}, the result is {a, blank, blank, blank}. While the width is not yet
+		/// known the line has no cells; fillShortRows completes it later.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 103, 103, 135, 134, 135, 167, 118, 101, 101, 104, 108, 228, 73, 233, 47, 237, 84, 119 })]
@@ -131,6 +154,8 @@
 			if (m_width == -2)
 			{
 				m_width = columnCount;
+				// Null rows inserted before this point were built without cells.
+				fillShortRows();
 			}
 			else if (columnCount == 0)
 			{
